When the server sends this merge-gems response with a field this client does not understand, the client drops it without any trace. Field numbers 3 and 4 are unused here, so a newer server could put data there and an older client would never notice the mismatch. The handler should be able to learn, after parsing, which field numbers were present but not understood, in the order they arrived, so it can log or react to a protocol version gap. Parsing results for the known fields and the bytes written when sending must stay exactly as they are.

MergeFrom starts by putting MergeMethod, Number and Error back to their defaults, then reads tags until the stream returns 0. Tags 10, 16 and 40 go to the three known fields, and every other tag goes to the default branch, which only calls input.SkipLastField(). Afterwards nothing on the object shows that anything was skipped. The handler, which only checks message.Error == 0, sees exactly the same object whether the server sent three fields or five.

This matters because of the gap the comment in WriteTo points out: Error is field 5, and field numbers 3 and 4 are free. If the server adds a field in that gap, or anywhere else, the client quietly ignores it. That is correct protobuf behaviour for staying compatible, but it means a version mismatch between client and server cannot be seen from the message.

I want the parsed message to keep a record of the field numbers of the entries it skipped. I also want a simple yes/no check for whether there were any. I record field numbers and not raw tags, because tag >> 3 is the number someone would look up in the message definition. The wire type in the low three bits means little to a handler. I keep them in arrival order, and I keep repeats, so the record shows exactly what arrived. The values themselves are not kept. Holding them would mean buffering raw bytes and deciding whether WriteTo should send them again. That would change what this class writes, and the task asks to leave sending alone. The comment above the list states that WriteTo does not send them.

I could track the skips through the existing OnBeginMergeFrom partial hook, but that hook runs only once, before the loop. It cannot see individual tags. The recording has to sit in the default branch itself, just before SkipLastField, while the current tag is still known. The list must also be emptied at the start of every MergeFrom. The parser fetches instances from MessagePool, so an object may be parsed many times. Without clearing, numbers from an earlier response would leak into a later one. This is the same reason the three known fields are already reset before reading, and I extend that comment to say so.

For the type I use a List<int> held in a readonly field and expose it as IReadOnlyList<int>. Callers can read the list but have no easy way to add to it. This needs a using for System.Collections.Generic, which I place next to the existing usings. A HasSkippedFields property returns Count != 0 for the common check. Neither new member touches WriteTo or CalculateSize, so the size and the bytes of a sent message do not change. The server-side construction with an object initializer that sets MergeMethod, Number and Error compiles and behaves as before. The file's opening comment says MergeFrom skips unknown tags, so I correct it to say their field numbers are now recorded.

Here is a concrete example. Take an input with tag 10 carrying a four-character string, tag 24 (field 3, varint) with value 7, and tag 40 with value 2. Today this yields MergeMethod set to that string, Number 0 and Error 2, and field 3 vanishes. With the new lines the known fields come out the same, SkippedFieldNumbers holds the single entry 3, and HasSkippedFields is true. If the same pooled object is then parsed from an input holding only tag 16 with value 1, the result is Number 1, MergeMethod empty, Error 0, an empty list, and HasSkippedFields false.

There are a few edge cases. A length-delimited unknown field such as tag 34 records 4, and SkipLastField still skips its payload as before. Two occurrences of the same unknown field record the number twice. An input that holds nothing but known fields leaves the list empty. A message built in code and never parsed also has an empty list, because the field initializer creates it empty.

A test should parse a buffer that mixes known and unknown fields and check that the known values are unchanged and the recorded numbers match in order. It should then parse a second buffer into the same instance and confirm the list was cleared. A third check should confirm that CalculateSize and the WriteTo output for a given message are identical before and after parsing input with unknown fields.

@@ -2,8 +2,10 @@
  * Carries MergeMethod (field 1, tag 10), Number (field 2, tag 16) and Error (field 5, tag 40).
  * WriteTo writes each field only when it differs from its default and CalculateSize adds exactly
  * those bytes, so the two stay in step. MergeFrom clears all three, then sets whichever fields
- * appear in the input, in any order, skipping unknown tags.
+ * appear in the input, in any order. Unknown tags are skipped, but their field numbers are kept
+ * in SkippedFieldNumbers until the next MergeFrom; their values are dropped and never written.
  */
+using System.Collections.Generic;
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
 using Google.Protobuf.Collections;
@@ -42,6 +44,21 @@
 			{
 				error_ = value;
 			}
+		}
+
+		// Field numbers of the fields the last MergeFrom skipped because this message does not
+		// know them, in the order they arrived, repeats included. They let a handler notice that
+		// the sender uses a newer layout of this response; the skipped values are not kept and
+		// WriteTo does not send them.
+		private readonly List<int> skippedFieldNumbers_ = new List<int>();
+		public IReadOnlyList<int> SkippedFieldNumbers
+		{
+			get { return skippedFieldNumbers_; }
+		}
+
+		public bool HasSkippedFields
+		{
+			get { return skippedFieldNumbers_.Count != 0; }
 		}
 
 		public static pb::MessageParser<Response_Npc_Merge_Gems_27017> Parser
@@ -102,10 +119,12 @@
 		public void MergeFrom(pb::CodedInputStream input)
 		{
 			// All three are cleared before reading so a field the sender omitted reads as its
-			// default instead of a value from earlier use of this object.
+			// default instead of a value from earlier use of this object. The skipped field
+			// numbers are cleared for the same reason, since pooled objects are parsed again.
 			MergeMethod = "";
 			Number = 0;
 			Error = 0;
+			skippedFieldNumbers_.Clear();
 
 			OnBeginMergeFrom(input);
 
@@ -113,6 +132,8 @@
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
 					default: {
+						// The field number is the tag without its three wire-type bits.
+						skippedFieldNumbers_.Add((int)(tag >> 3));
 						input.SkipLastField();
 						break;
 					}
